Code that fills in a Grupo has no way to ask how long its name or its two structural code formats may be. The limits exist only inside the column mappings, so a form or import must repeat the numbers and can drift from them. Make these limits available to callers, without changing the mapping or what the properties accept.

The nome column is mapped with a length of 60, and the two formatacaocodigoestrutural columns with 22 each. Those numbers appear only as literals inside the Column attributes and in the comments beside them. The comments also say that the setters do no length check and that the fate of a longer string is decided outside this class. So the class leaves the check to its callers but gives them nothing to check against, short of copying 60 or 22 or digging through the mapping attributes.

I want the limits to be public integer constants on Grupo, and I want the Column attributes to use them. An attribute argument has to be a compile-time constant, which a const satisfies and a static readonly field would not. That keeps one source for each number: whoever changes the limit changes the mapping and the published value together. A method that validates the whole object would be heavier, and it would not help a form that only needs a maximum length for an input box. Checking or truncating in the setters is worse, since it would change what assignment does today and could affect values that OpenAccess or existing callers already pass through.

One constant is enough for both format columns. The existing comment already describes the second as having the same varchar(22) mapping as the first, so two constants would only invite a difference nobody has asked for. If the columns ever diverge, the constant can be split then. The nome limit gets its own, because 60 has nothing to do with 22. The comments that quote the literals should refer to the constants, otherwise they become the next stale copy.

Take a name of 75 characters. Today a caller can assign it and gets no hint from the class that the column is declared for 60. With the constant, the caller can compare 75 with NomeTamanhoMaximo, see that it is too long, and react before assigning; the assignment itself still behaves as it does now. For a format, 22 characters fit and 23 do not, so the right test is strictly greater than the limit. A null value is legal in all three columns, so callers have to handle null before reading its length. One nuance is that a .NET string length counts UTF-16 units, so a character outside the basic plane counts as two and the comparison is slightly strict for such text.

The mapping must stay identical: the attributes still evaluate to 60, 22 and 22, with the same column names and SQL types. Constants are static members, so they should not become persistent fields, though a build with the OpenAccess enhancer is worth checking. Other assemblies copy a const when they compile, so a future limit change means rebuilding them too. A test should read the Column attributes of the three properties and pin their lengths to the constants, and pin the constants to 60 and 22.

@@ -54,10 +54,15 @@
             }
         }
         /// <summary>
-        /// The column is declared with Length=60, but the setter accepts a string of any length;
-        /// what happens to a longer one is decided outside this class.
-        /// </summary>
-        [Telerik.OpenAccess.Column("nome", Length=60, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Varchar, SqlType="varchar", IsNullable=true)]
+        /// Longest text the "nome" column is declared to hold. The mapping below uses it too, so
+        /// callers can check a value against the same limit before assigning it to Nome.
+        /// </summary>
+        public const int NomeTamanhoMaximo = 60;
+        /// <summary>
+        /// The column is declared with Length=NomeTamanhoMaximo, but the setter accepts a string of
+        /// any length; what happens to a longer one is decided outside this class.
+        /// </summary>
+        [Telerik.OpenAccess.Column("nome", Length=NomeTamanhoMaximo, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Varchar, SqlType="varchar", IsNullable=true)]
         [Telerik.OpenAccess.StorageAttribute("_nome")]
         public virtual string Nome 
         {
@@ -116,9 +121,15 @@
             }
         }
         /// <summary>
-        /// Declared with Length=22; the setter does no length check, the same as for Nome.
-        /// </summary>
-        [Telerik.OpenAccess.Column("formatacaocodigoestruturalplanoconta", Length=22, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Varchar, SqlType="varchar", IsNullable=true)]
+        /// Longest text that each of the two structural code formatting columns is declared to
+        /// hold. Both mappings use it, so callers can check either value before assigning it.
+        /// </summary>
+        public const int FormatacaocodigoestruturalTamanhoMaximo = 22;
+        /// <summary>
+        /// Declared with Length=FormatacaocodigoestruturalTamanhoMaximo; the setter does no length
+        /// check, the same as for Nome.
+        /// </summary>
+        [Telerik.OpenAccess.Column("formatacaocodigoestruturalplanoconta", Length=FormatacaocodigoestruturalTamanhoMaximo, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Varchar, SqlType="varchar", IsNullable=true)]
         [Telerik.OpenAccess.StorageAttribute("_formatacaocodigoestruturalplanoconta")]
         public virtual string Formatacaocodigoestruturalplanoconta 
         {
@@ -148,10 +159,10 @@
             }
         }
         /// <summary>
-        /// The same varchar(22) mapping as the plan-of-accounts formatting column above, but for
-        /// its own column.
-        /// </summary>
-        [Telerik.OpenAccess.Column("formatacaocodigoestruturalcentrocusto", Length=22, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Varchar, SqlType="varchar", IsNullable=true)]
+        /// The same varchar mapping as the plan-of-accounts formatting column above, with the same
+        /// FormatacaocodigoestruturalTamanhoMaximo limit, but for its own column.
+        /// </summary>
+        [Telerik.OpenAccess.Column("formatacaocodigoestruturalcentrocusto", Length=FormatacaocodigoestruturalTamanhoMaximo, OpenAccessType=Telerik.OpenAccess.OpenAccessType.Varchar, SqlType="varchar", IsNullable=true)]
         [Telerik.OpenAccess.StorageAttribute("_formatacaocodigoestruturalcentrocusto")]
         public virtual string Formatacaocodigoestruturalcentrocusto 
         {
